The constructor that takes a GPS week and seconds of week carries its own copy of the logic that rolls excess days into the week, which the constructor taking week, day of week and seconds of day also contains. The two copies can drift apart when only one is corrected. That rule should exist once, with every date built from either constructor staying exactly as it is today.

The constructor taking week and secondsOfWeek builds a Duration from zero days and the seconds, reads back Days and Seconds, moves whole weeks into week when the day count reaches DaysPerWeek, and assigns the three fields. The constructor with a day of week does the same, except that its Duration starts from (int)dayOfWeek instead of zero. Even the comment about not validating the week and the clumsy sentence about having more than 7 days appear in both. Nothing computes wrongly today; the weakness is that a single normalisation rule is kept in two places and has to be maintained twice.

The only difference between the two is the starting day, and zero is the value of DayOfWeek.Sunday. A seconds of week count is therefore the general case with Sunday as its day, so I let the shorter constructor chain to the longer one with DayOfWeek.Sunday. A private static helper would be the other route, but it would have to hand back a week, a day and a seconds value together, because the fields are readonly and can only be assigned in a constructor. Chaining needs no such carrier. The struct has a property that is also called DayOfWeek, yet DayOfWeek.Sunday still resolves to the enum member in a constructor initializer, since the property and its type share the name.

Take week 10 with 1,300,000 seconds. Under the present lines the Duration holds 15 days and 4000 seconds, so the week becomes 12, the day becomes 1, which is Monday, and 4000 seconds remain. Under the new lines the same Duration is built from (int)DayOfWeek.Sunday and the same seconds, and the shared carry gives week 12, Monday and 4000 seconds again. For week 10 with 3600 seconds, the day count is 0, the carry is skipped both ways, and the result is Sunday of week 10 at 3600 seconds.

I keep the weekDays >= DaysPerWeek condition rather than dividing unconditionally. A negative seconds argument probably yields a negative day count, and an unconditional division could then alter the week for counts of minus seven or lower, which would change what such input gives today. With the condition in place, negative input follows the same path as before through either constructor. The comments on the surviving logic do need attention: they should explain that a seconds of week count arrives as Sunday and can span several weeks, and the 1,300,000 second example belongs there now.

A test should pin that both constructors agree on Week, DayOfWeek and SecondsOfDay for the same week when the longer one is given Sunday. Useful inputs are a value within the first day, exactly 604800 seconds, which must land on Sunday of the next week at zero seconds, and the 1,300,000 case. The existing assertion that week 0, Sunday and 4.5 seconds gives a ZCounts of 3 goes through the longer constructor, whose statements stay the same, so it should hold unchanged.

@@ -212,28 +212,9 @@
         /// <param name="week">Number of weeks since GPS Epoch</param>
         /// <param name="secondsOfWeek">Total seconds of week since GPS Epoch</param>
         public GlobalPositioningSystemDate(int week, double secondsOfWeek)
-        {
-            // Do not check whether week is valid since this values can be huge and therefore
-            // outside the date range assuming we are after Gps Epoch.
-            var duration = new Duration(0, secondsOfWeek);
-
-            // Only the whole days of the seconds count carry into the day and week. Seconds is
-            // what is left within the day.
-            int weekDays = duration.Days;
-            double secondOfDay = duration.Seconds;
-
-            // If we have more than 7 days in days, then let add this to the weeks and recompute the day of the week and second of day               
-            if (weekDays >= DaysPerWeek)
-            {
-                // Carries whole weeks out of the day count. For secondsOfWeek 1,300,000 there are
-                // 15 days and 4000 s, so the week grows by 2 and the day becomes 1 (Monday).
-                week += weekDays / DaysPerWeek;
-                weekDays = weekDays % DaysPerWeek;
-            }
-
-            m_week = week;
-            m_dayOfWeek = (DayOfWeek)weekDays;
-            m_secondsOfDay = secondOfDay;
+            : this(week, DayOfWeek.Sunday, secondsOfWeek)
+        {
+            // Seconds of week count from the start of Sunday.
         }
 
         /// <summary>
@@ -249,13 +230,15 @@
             // outside the date range assuming we are after Gps Epoch.
             var duration = new Duration((int)dayOfWeek, secondsOfDay);
 
-            // The day of week enters as whole days, so seconds of day beyond one day roll into the
-            // next day and, past Saturday, into the next week. For example, Saturday (6) with
-            // 90000 s becomes 7 days and 3600 s, which carries to Sunday of week + 1.
+            // The day of week enters as whole days, so seconds beyond one day roll into the next
+            // day and, past Saturday, into the next week. For example, Saturday (6) with 90000 s
+            // becomes 7 days and 3600 s, which carries to Sunday of week + 1. A seconds of week
+            // count enters with Sunday (0), so it may span several days or weeks by itself.
             int weekDays = duration.Days;
             secondsOfDay = duration.Seconds;
 
-            // If we have more than 7 days in days, then let add this to the weeks and recompute the day of the week and second of day               
+            // Carries whole weeks out of the day count. For Sunday with 1,300,000 s there are
+            // 15 days and 4000 s, so the week grows by 2 and the day becomes 1 (Monday).
             if (weekDays >= DaysPerWeek)
             {
                 week += weekDays / DaysPerWeek;
